An accumulate event sets an entity's stopped flag when replayed, but nobody holding the event can learn what came of it. Whether the record applied, and whether the flag really took a new value, stays private, and callers must know the meaning of the raw Go number themselves.

Let the event say whether it stops the entity, whether it is currently applied, and whether it made a difference. Once undone it should count as no longer applied, so a repeated undo without a new replay must leave the entity alone. First replay and undo keep their present results.

Do already gathers the facts wanted here. Before it writes the stopped flag it copies the current one into _oldEntityStopped and sets _changed to true, and Undo reads both to decide whether to put the old value back. Both fields are private, so the knowledge ends there. Code holding the event can see the raw Go number, but not whether the record touched the entity.

The meaning of Go has the same problem on a smaller scale. The rule that any nonzero value stops the entity exists only as the expression (Go != 0) and a comment inside Do. Anyone who wants to describe the record has to repeat that rule, and could easily test for 1 instead. I want the rule in one public place, StopsEntity, with Do reading it from there so the reported meaning and the applied one cannot drift apart.

Two more questions need separate answers. _changed really means that Do wrote the flag, not that the flag took a different value: it becomes true even when the value written equals the old one. Exposing it alone under a name that suggests a difference would mislead. So IsInEffect reports the marker as it is, and AltersEntityStopped additionally compares _oldEntityStopped with StopsEntity. Narrowing _changed itself to real differences is the tempting alternative, but then a record that applied with no visible difference would look the same as one that was skipped.

Take Go = 1 on an entity whose flag is false, where Do applies. Today the flag becomes true, _changed is true, and Undo returns the flag to false. With the new members the flag goes through the same values, while after Do all three properties are true, and after Undo IsInEffect and AltersEntityStopped are false. StopsEntity stays true throughout, because it describes the record and not its progress. With Go = 0 on the same entity, Do writes false over false: IsInEffect is true, but AltersEntityStopped is false.

For IsInEffect to be honest after an undo, Undo has to clear the marker, which it does not do today. That has one noticeable consequence. Suppose the Go = 1 record is done and undone, something else then sets the flag to true, and Undo runs again without another Do. At present the second Undo writes false again, because _changed is still true. With the marker cleared it leaves true in place. I think that is right, since a stored value should be handed back once, and it matters only to a caller that undoes twice in a row. A normal Do, Undo, Do, Undo sequence is unaffected, because Do records the old value afresh each time it applies.

Running Do twice without an Undo between deserves a thought. The second run stores the value the first one wrote, so AltersEntityStopped turns false after it. That is consistent with the property describing the most recent Do, and it follows from how _oldEntityStopped is already overwritten. I leave that alone and word the documentation around the latest run.

The engine builds these events from an entity, a Go value and a distance and passes them on for processing. Nothing about that construction changes, and the additions are read-only properties, so that call gets what it gets now. The comment on _changed does need correcting, since it says only Do sets the marker. The explanation of nonzero Go moves to StopsEntity, where callers will look for it.

Tests should pin StopsEntity for 0, 1 and another nonzero value such as -1, which must also count as stopping. They should check the other two properties before any Do, after an applied Do with a differing flag and with an equal one, after a Do that skips the entity, and after Undo. One more case should undo twice with the flag altered in between and expect the second call to leave it alone. Do and Undo are protected, so the tests probably have to go through whatever the base class offers for replaying.

@@ -29,8 +29,9 @@
 
         private bool _oldEntityStopped;
         /// <summary>
-        /// Set by each Do call; tells Undo whether _oldEntityStopped holds a value it should
-        /// restore.
+        /// Set by each Do call and cleared once Undo has restored the flag; tells Undo whether
+        /// _oldEntityStopped holds a value it should restore. True even when the value Do wrote
+        /// equals the old one.
         /// </summary>
         private bool _changed;
 
@@ -46,6 +47,33 @@
         public double Distance
         {
             get { return _Distance; }
+        }
+
+        /// <summary>
+        /// True when the record stops the entity. Any nonzero Go does; for example Go = 1 gives
+        /// true, and Go = 0 gives false.
+        /// </summary>
+        public bool StopsEntity
+        {
+            get { return _Go != 0; }
+        }
+
+        /// <summary>
+        /// True from a Do that wrote the entity's stopped flag until the Undo that puts it back.
+        /// False before the first Do and after a Do that skipped the entity.
+        /// </summary>
+        public bool IsInEffect
+        {
+            get { return _changed; }
+        }
+
+        /// <summary>
+        /// True while the record is in effect and the latest Do gave the stopped flag a value
+        /// other than the one it had before. False when the flag already had that value.
+        /// </summary>
+        public bool AltersEntityStopped
+        {
+            get { return _changed && _oldEntityStopped != StopsEntity; }
         }
 
         public override string Name
@@ -105,9 +133,7 @@
             {
                 _oldEntityStopped = entity.EntityStopped;
                 _changed = true;
-                // Any nonzero Go stops the entity; for example Go = 1 gives EntityStopped = true,
-                // and Go = 0 gives false.
-                entity.EntityStopped = (Go != 0);
+                entity.EntityStopped = StopsEntity;
             }
             return true;
         }
@@ -118,6 +144,9 @@
             if (_changed)
             {
                 entity.EntityStopped = _oldEntityStopped;
+                // The old value is handed back once; a further Undo without a new Do must not
+                // overwrite what the entity has become since.
+                _changed = false;
             }
             return true;
         }
